The two share operations each carry their own copy of the offline check and of the rule that turns a cancelled or failed web call into an exception. The three operations that update a single customer edit likewise repeat the same tracking and auditing code, differing only in the command they call. A correction to any of these rules has to be repeated by hand, and a missed copy would make sibling operations behave differently. State each rule once and have the operations follow it. Callers must notice nothing: results, exception types, messages, reported operation names and order of checks stay the same.

The code here decides two different things several times over. One is what happens when an online-only call cannot be made or does not finish. The other is how an update of one existing edit is registered, audited and sent to both command implementations. Neither decision belongs to a particular method, yet each method spells it out in full. I want each decision in one place, with the public methods stating only what is specific to them.

The sharing pair is the clearest case. Share and ShareWithInvite both test _online.IsConnected, both declare an isTimeOut flag, both wrap the web call in a try block inside TryQuery, and both set the flag on OperationCanceledException before rethrowing. Afterwards both read res.Success and choose between ReportableDataException with EditTooLargeError and SynergyWebServiceException. The real differences are the web call itself, the reported method name, and the fact that one returns a string while the other returns nothing.

That repetition matters because the flag is easy to get wrong. It only works if it is set inside the delegate, if the exception is rethrown so that TryQuery reports no success, and if it is read before the general exception is thrown. A later correction made in only one of the two methods would compile and would still handle a successful share. The user would then see a different kind of error depending on which way of sharing they picked.

SetSharedWith, UpdateSegments and UpdateBookmarks have the same problem in another form. Each builds an AuditContext with OperationType.Update and edit.Data.Id, registers edit.Data through RegisterUpdate, and then names its command twice, once on _webCommands and once on _localCommands. Nothing ties those two names together. A copied method that kept UpdateSegments on the local side while calling UpdateBookmarks on the web side would compile without complaint, since both take a CustomerEditState and return a Task.

For the updates I introduce ProcessEditUpdate, which takes the edit and a Func<IDataEditsCommands, Task>. It applies that one delegate to _webCommands and to _localCommands. I prefer this to passing separate web and local delegates, because two parameters would keep the chance of a mismatch alive. Both fields already have the type IDataEditsCommands, so no adapter is needed, and each public method only has to name its operation once.

I keep the registration inside ProcessEditUpdate instead of accepting it as another parameter. All three methods register the same thing, the full edit data, so a parameter would add a choice that nobody needs. It would also make the helper's signature depend on the type that RegisterUpdate returns, which these methods never mention. Keeping the asymmetry in one place also gives the explanation a proper home: the changes store gets the whole entity and the audit context gets only the id.

For sharing I add a generic QueryShare<TResult>, which takes the operation name and the web query. ShareWithInvite fits it directly with string as the result type. Share has no result, so its delegate awaits the web call and returns Unit.Default, which is what it already does for TryQuery today. A second, non-generic variant would avoid that small adaptation, but it would bring back exactly the duplicated timeout handling that I am trying to remove.

The connectivity check needs more care than it seems to. It would be tempting to put it at the top of QueryShare, but Share calls clipIds.AsArray() after the check and before the query. If the check moved into the helper, a lazy clip sequence would be enumerated even when offline, and an exception from that sequence would replace NotSupportedInOfflineModeException. So I make the check a separate EnsureOnline helper that Share calls first, then materialize the clips, then run the query.

Restore makes the same check with its own message, so it can use EnsureOnline too, passing CannotBeRestoredOfflineError. It must not go through QueryShare, because today it returns the web task directly without TryQuery and without the timeout translation. Restore is also not an async method, so being offline throws at the call itself instead of through the returned task. EnsureOnline is an ordinary void method, which keeps that difference intact.

Take Share with editId "e1" and two clip ids while connected, where the web call is cancelled. At present isTimeOut becomes true, the exception is rethrown, res.Success is not true, and the caller gets ReportableDataException with EditTooLargeError. With the helper the same sequence happens inside QueryShare, with the same exception and text. If the web call fails with another exception instead, the flag stays false and both forms throw SynergyWebServiceException built from the name "Share".

Now take UpdateBookmarks for an edit whose Data.Id is "e7". Today the audit context receives "e7", RegisterUpdate receives edit.Data, and the flow gets one delegate calling UpdateBookmarks on the web side and another calling it on the local side. ProcessEditUpdate produces the same audit context and the same registration. Its two delegates call command(_webCommands) and command(_localCommands), and with this method's lambda both resolve to UpdateBookmarks(edit). The flow still decides when to invoke them.

Exception timing also needs to hold. SetSharedWith, UpdateSegments and UpdateBookmarks stay async and await the helper, so a failure while reading edit.Data still surfaces through the returned task. Share and ShareWithInvite also stay async, so their offline exception is delivered through the task as before. The query runs inside the try block of QueryShare, so a cancellation thrown before the web method returns its task is caught as well, just as it is now. A stack trace will show an extra frame, which no caller should depend on.

The comments have to follow the code. The explanation of the flag and the rethrow moves with the logic into QueryShare, and the note about full data versus id moves to ProcessEditUpdate. The opening description says that each mutating method builds an audit context, which stops being literally true for the three updates, so I reword it and mention the shared rules. The public signatures stay as they are. The class is constructed with a local implementation, an existing Edits value and the supporting services, and nothing about that construction changes.

Tests should pin the behaviour at the public methods instead of reaching for the helpers. For each share method I would cover success, cancellation, another failure and offline, checking the exception type and the operation name. For Share, one case should pass a clip sequence that throws when enumerated while offline and still expect NotSupportedInOfflineModeException. For the updates, a fake flow that invokes both delegates should show that the same command reaches both implementations with the same edit, and that the audit context carries only the id.

@@ -1,11 +1,12 @@
 /*
  * Wraps a web and a local edit command implementation so that customer edit changes pass through a
- * shared flow together with change tracking and auditing. Each mutating method builds an audit
+ * shared flow together with change tracking and auditing. Every mutating call creates an audit
  * context, then gives the flow the matching changes store, a delegate that registers the change, a
  * delegate for the web call and one for the local call. Customer edits and the edits order use
  * separate changes and audit stores, created once in the constructor and reused by every call.
  * Sharing and restoring work only online: they check connectivity first and never touch the
- * changes stores.
+ * changes stores. Rules common to several methods (updating one edit, requiring connectivity,
+ * translating a failed share) are each stated once, in the private helpers after the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +193,105 @@
         IEnumerable<string> clipIds,
         IEnumerable<UserRef> targetCustomers)
     {
+        // Checked before the clips are materialized, so a lazy sequence is not run when offline.
+        EnsureOnline(CannotBeSharedOfflineError, nameof(Share));
+
+        clipIds = clipIds.AsArray();
+
+        await QueryShare(nameof(Share), async () =>
+        {
+            await _webCommands.Share(editId, clipIds, targetCustomers);
+
+            // The web call has no result of its own, but the query has to produce one.
+            return Unit.Default;
+        });
+    }
+
+    /// <summary>
+    /// Follows the same offline and failure rules as Share, but returns the value produced by the
+    /// web call.
+    /// </summary>
+    public async Task<string> ShareWithInvite(string editId)
+    {
+        EnsureOnline(CannotBeSharedOfflineError, nameof(ShareWithInvite));
+
+        return await QueryShare(
+            nameof(ShareWithInvite),
+            () => _webCommands.ShareWithInvite(editId));
+    }
+
+    /// <summary>
+    /// Tracked and audited as an update of one edit, like UpdateSegments and UpdateBookmarks
+    /// below; the three differ only in the command they run.
+    /// </summary>
+    public async Task SetSharedWith(CustomerEditState edit)
+    {
+        await ProcessEditUpdate(edit, commands => commands.SetSharedWith(edit));
+    }
+
+    public async Task UpdateSegments(CustomerEditState edit)
+    {
+        await ProcessEditUpdate(edit, commands => commands.UpdateSegments(edit));
+    }
+
+    public async Task UpdateBookmarks(CustomerEditState edit)
+    {
+        await ProcessEditUpdate(edit, commands => commands.UpdateBookmarks(edit));
+    }
+
+    /// <summary>
+    /// Restore calls the web commands directly, without the flow, so no change is registered,
+    /// nothing is audited and the local commands are not called; when offline it throws before
+    /// that.
+    /// </summary>
+    public Task Restore(ICollection<string> editIds)
+    {
+        EnsureOnline(CannotBeRestoredOfflineError, nameof(Restore));
+
+        return _webCommands.Restore(editIds);
+    }
+
+    /// <summary>
+    /// Runs an update of one existing edit through the flow. The changes store receives the full
+    /// edit data while the audit context gets only the edit id.
+    /// </summary>
+    /// <remarks>
+    /// The same command delegate is applied to the web and to the local commands, so the two sides
+    /// cannot end up running different operations.
+    /// </remarks>
+    private async Task ProcessEditUpdate(
+        CustomerEditState edit,
+        Func<IDataEditsCommands, Task> command)
+    {
+        var auditContext = new AuditContext<CustomerEdit>(
+            OperationMode.OnDemand, OperationType.Update,
+            _editsAudit, edit.Data.Id);
+
+        await _flow.ProcessCommand<CustomerEdit>(_editChanges,
+            () => _editChanges.RegisterUpdate(edit.Data),
+            () => command(_webCommands),
+            () => command(_localCommands),
+            auditContext);
+    }
+
+    /// <summary>
+    /// Online-only operations call this before doing any work, so that being offline is reported
+    /// with their own error text and method name.
+    /// </summary>
+    private void EnsureOnline(string error, string operation)
+    {
         if (_online.IsConnected == false)
-            throw new NotSupportedInOfflineModeException(
-                CannotBeSharedOfflineError, nameof(this.Share));
-
-        clipIds = clipIds.AsArray();
-
+            throw new NotSupportedInOfflineModeException(error, operation);
+    }
+
+    /// <summary>
+    /// Runs a share query against the web and returns its result, or throws the exception that
+    /// describes why it failed. Connectivity has to be checked by the caller.
+    /// </summary>
+    private async Task<TResult> QueryShare<TResult>(
+        string operation,
+        Func<Task<TResult>> query)
+    {
         // The query delegate sets this when the web call is cancelled, and the closure lets the
         // code after TryQuery tell a timeout apart from other failures.
         var isTimeOut = false;
@@ -205,7 +299,7 @@
         {
             try
             {
-                await _webCommands.Share(editId, clipIds, targetCustomers);
+                return await query();
             }
             catch (OperationCanceledException)
             {
@@ -215,110 +309,17 @@
                 // the flag decides which exception follows.
                 throw;
             }
-
-            return Unit.Default;
         });
 
         if (res.Success == true)
-            return;
+            return res.Result;
 
         // A cancelled share is reported as a request too large to finish in time; any other
-        // failure becomes a web service exception named after the method.
+        // failure becomes a web service exception named after the operation.
         if (isTimeOut == true)
             throw new ReportableDataException(EditTooLargeError);
 
-        throw new SynergyWebServiceException(nameof(Share));
-    }
-
-    /// <summary>
-    /// Uses the same timeout handling as Share, but when TryQuery succeeds it returns the value
-    /// produced by the web call.
-    /// </summary>
-    public async Task<string> ShareWithInvite(string editId)
-    {
-        if (_online.IsConnected == false)
-            throw new NotSupportedInOfflineModeException(
-                CannotBeSharedOfflineError, nameof(this.ShareWithInvite));
-
-        var isTimeOut = false;
-        var res = await _online.TryQuery(async () =>
-        {
-            try
-            {
-                return await _webCommands.ShareWithInvite(editId);
-            }
-            catch (OperationCanceledException)
-            {
-                isTimeOut = true;
-
-                throw;
-            }
-        });
-
-        if (res.Success == true)
-            return res.Result;
-
-        if (isTimeOut == true)
-            throw new ReportableDataException(EditTooLargeError);
-
-        throw new SynergyWebServiceException(nameof(ShareWithInvite));
-    }
-
-    /// <summary>
-    /// The changes store receives the full edit data while the audit context gets only the edit id;
-    /// UpdateSegments and UpdateBookmarks below follow the same pattern.
-    /// </summary>
-    public async Task SetSharedWith(CustomerEditState edit)
-    {
-        var auditContext = new AuditContext<CustomerEdit>(
-            OperationMode.OnDemand, OperationType.Update,
-            _editsAudit, edit.Data.Id);
-
-        await _flow.ProcessCommand<CustomerEdit>(_editChanges,
-            () => _editChanges.RegisterUpdate(edit.Data),
-            () => _webCommands.SetSharedWith(edit),
-            () => _localCommands.SetSharedWith(edit),
-            auditContext);
-    }
-
-    public async Task UpdateSegments(CustomerEditState edit)
-    {
-        var auditContext = new AuditContext<CustomerEdit>(
-            OperationMode.OnDemand, OperationType.Update,
-            _editsAudit, edit.Data.Id);
-
-        await _flow.ProcessCommand<CustomerEdit>(_editChanges,
-            () => _editChanges.RegisterUpdate(edit.Data),
-            () => _webCommands.UpdateSegments(edit),
-            () => _localCommands.UpdateSegments(edit),
-            auditContext);
-    }
-
-    public async Task UpdateBookmarks(CustomerEditState edit)
-    {
-        var auditContext = new AuditContext<CustomerEdit>(
-            OperationMode.OnDemand, OperationType.Update,
-            _editsAudit, edit.Data.Id);
-
-        await _flow.ProcessCommand<CustomerEdit>(_editChanges,
-            () => _editChanges.RegisterUpdate(edit.Data),
-            () => _webCommands.UpdateBookmarks(edit),
-            () => _localCommands.UpdateBookmarks(edit),
-            auditContext);
-    }
-
-    /// <summary>
-    /// Restore calls the web commands directly, without the flow, so no change is registered,
-    /// nothing is audited and the local commands are not called; when offline it throws before
-    /// that.
-    /// </summary>
-    public Task Restore(ICollection<string> editIds)
-    {
-        if (_online.IsConnected == false)
-            throw new NotSupportedInOfflineModeException(
-                CannotBeRestoredOfflineError, nameof(this.Restore));
-
-        return _webCommands.Restore(editIds);
+        throw new SynergyWebServiceException(operation);
     }
 
     private readonly IDataEditsCommands _webCommands;
